The network tests send at most one comm in each direction per client, and end-of-life behaviour is only checked with a single client. Nothing shows that several comms from one client reach the server in the order they were sent, or that a run of comms sent to one client arrives in order and goes to nobody else. Nothing shows that the server copes when every client leaves, or that ending the server tells each connected client. The connection list round trip checks only its second entry and never an empty list. The suite should pin all of this down.

Each test in this class does one exchange. ClientGetsItsIdAndMessagesGoBothWays sends "ping" and "pong". TwoClientsKeepTheirOwnIdsWhenTheFirstLeaves sends one comm per client and one per target sID. ClientDisconnectRemovesItsConnection and EndingTheServerDisconnectsTheClient each use a single client. A comm layer that reorders queued sends, or sends every server comm to the wrong socket once more than one is in flight, would pass all of them. The same holds for a server that cleans up the first client to leave but not the last, or one that notifies only the first connection when it shuts down. Those gaps are the job of this file, since it is the only place the TextServer and TextClient pair is exercised end to end.

For ordering, the natural test connects two clients and has each send five numbered comms, interleaved in the loop so the server sees both streams at once. With a as sID 1 and b as sID 2, the server should end up with ten entries in Received. I will not assert a global order: the two sockets are read independently, so "a0" and "b0" may land either way round. Filtered by sender sID, though, a's entries must read "a0" through "a4" and b's "b0" through "b4". That is exactly what a per-connection order guarantee means. Today nothing checks it. Under the new test, a reordering bug that delivers "a1" before "a0" gives a filtered list of a1, a0, a2, a3, a4, and the assertion fails.

To filter, I want a helper beside Got that collects the texts of comms whose Connection.sID matches, in list order. It has to lock received.SyncRoot for the same reason Got does: the receive thread may append while I enumerate, and enumerating an ArrayList while it changes throws. Got answers a yes/no question inside WaitFor. The new helper is called only after the count has settled, so it returns a snapshot as a string array. Assert.Equal then compares it element by element against a literal array. A List<string> is the simplest way to build it, which needs System.Collections.Generic in the usings.

The server-to-client direction has the same gap, plus the question of targeting. The existing test shows that the second argument of server.SendComm picks the receiver. It checks this with one comm per client and one comm to sID 9, which no connection has. I will send five comms "r0" through "r4" to sID 2 with two clients connected. I then wait for b.Received to reach five and check that the texts come back in order. Finally I check that a.Received is still empty. The empty check comes after b has all five, matching how the existing test uses Assert.Single on a only after a's own comm has arrived. A comm misrouted to a would very likely show up by then.

For departures, ClientDisconnectRemovesItsConnection shows one client leaving and Connections and Sockets both dropping to zero. TwoClientsKeepTheirOwnIdsWhenTheFirstLeaves shows the earlier client leaving and the later keeping sID 2. The mirror case is missing: the later client leaves first. I will disconnect b, wait for one connection, and assert that the survivor is sID 1. Then I disconnect a too and wait for both Connections and Sockets to empty. That covers a server that removes the wrong entry by index, or that only empties its lists on the first departure.

The existing disconnect test also shows that a client leaving puts an OP_SERVER_DISCONNECT comm into server.Received. With two clients leaving there should be two such entries. No text comms are sent in this test, so those two should be the whole content. Still, I will count entries by OP inside a WaitFor rather than index into Received, because the second notice may arrive slightly after Connections empties. The count is taken under SyncRoot, like Got. I will not assert which sID each notice carries. Nothing in this file shows whether a disconnect comm has its Connection filled in, and a null there would turn a useful test into a NullReferenceException.

For shutdown, EndingTheServerDisconnectsTheClient shows that EndServer gives the single client exactly one OP_CLIENT_DISCONNECT comm. The two-client version waits for both clients to be registered on the server first. Without that wait, EndServer could run before the second accept is processed, and the test would be racing rather than checking. After EndServer, it waits until a.Received and b.Received each hold exactly one comm, and checks that both are OP_CLIENT_DISCONNECT. It also repeats the checks that the server is no longer Listening and has no Connections. A server that walks its connection list while removing from it would notify only every other client, and this test catches that with just two.

Take that shutdown as a worked example. Today, with two clients, nothing observes whether b hears about the shutdown. Under the new test, a server that notifies only the first connection gives a.Received a count of 1 but leaves b.Received at 0. WaitFor then returns false and Assert.True fails. With the correct behaviour, both counts reach 1 and both OP checks pass.

ConnectionsListRoundTrip writes two entries and reads them back. It then checks the count and every field of entry 1, but nothing of entry 0. A reader that read the second record correctly but mangled the first, for instance by skipping the first name, would pass. I will read entry 0 as well and check "a", sID 1 and "127.0.0.1:5000". For the list written as a, b, the read-back must then be a at index 0 and b at index 1. Swapped order or a lost first record both fail.

The empty list is the other edge. A count-prefixed format could mishandle zero, and a reader that loops until some sentinel could read past the data. A new test writes an empty ConnectionsList, rewinds the stream the same way the existing test does, reads it into a fresh list, and asserts that the list is empty. I will not check that the stream is fully consumed. The format is not visible from here, and pinning it would tie the test to details the task does not ask about.

I considered folding the new cases into the existing tests, for example extending TwoClientsKeepTheirOwnIdsWhenTheFirstLeaves with more sends. That test already has a careful sequence with specific sID expectations after a leaves, and piling more onto it would make a failure hard to place. Separate facts, each naming the one behaviour it pins, fit the style here: every existing test has a descriptive name, and the networked ones build up through StartServer.

All the new networked tests reuse StartServer and Connect. Connect already waits for client.Connection to be set before any sID is read, so b.Connection is safe to attach to outgoing server comms, as the existing tests do. Each test ends with server.EndServer() unless ending the server is what it tests. No existing assertion is loosened, and nothing outside this file changes.

One thing to confirm when running these: server.Received and client.Received are probably the same kind of ArrayList that Got already accepts, since Got is called with both. The new helper takes the same parameter type for that reason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using NConnection;
 using NetworkExample;
@@ -69,6 +70,20 @@
 		static bool Got(System.Collections.ArrayList received, string text, int id)
 		{
 			return Program.WaitFor(() => { lock (received.SyncRoot) foreach (TextComm c in received) if (c.Text == text && c.Connection.sID == id) return true; return false; });
+		}
+
+		/// <summary>
+		/// The texts of the comms in received that came over connection id, in list order. Locks
+		/// SyncRoot for the same reason as Got.
+		/// </summary>
+		static string[] TextsFrom(System.Collections.ArrayList received, int id)
+		{
+			List<string> texts = new List<string>();
+			lock (received.SyncRoot)
+				foreach (TextComm c in received)
+					if (c.Connection.sID == id)
+						texts.Add(c.Text);
+			return texts.ToArray();
 		}
 
 		[Fact]
@@ -107,6 +122,40 @@
 		}
 
 		[Fact]
+		public void CommsFromEachClientArriveInTheOrderTheyWereSent()
+		{
+			int port;
+			TextServer server = StartServer(out port);
+			TextClient a = Connect(port);
+			TextClient b = Connect(port);
+			for (int i = 0; i < 5; i++)
+			{
+				a.SendComm(new TextComm("a" + i));
+				b.SendComm(new TextComm("b" + i));
+			}
+			Assert.True(Program.WaitFor(() => server.Received.Count == 10));
+			// The two streams may interleave on the server, but each keeps its own order.
+			Assert.Equal(new[] { "a0", "a1", "a2", "a3", "a4" }, TextsFrom(server.Received, 1));
+			Assert.Equal(new[] { "b0", "b1", "b2", "b3", "b4" }, TextsFrom(server.Received, 2));
+			server.EndServer();
+		}
+
+		[Fact]
+		public void CommsToOneClientArriveInOrderAndReachNoOneElse()
+		{
+			int port;
+			TextServer server = StartServer(out port);
+			TextClient a = Connect(port);
+			TextClient b = Connect(port);
+			for (int i = 0; i < 5; i++)
+				server.SendComm(new TextComm("r" + i) { Connection = b.Connection }, 2);
+			Assert.True(Program.WaitFor(() => b.Received.Count == 5));
+			Assert.Equal(new[] { "r0", "r1", "r2", "r3", "r4" }, TextsFrom(b.Received, 2));
+			Assert.Empty(a.Received);
+			server.EndServer();
+		}
+
+		[Fact]
 		public void ClientDisconnectRemovesItsConnection()
 		{
 			int port;
@@ -122,6 +171,25 @@
 		}
 
 		[Fact]
+		public void BothClientsLeavingEmptiesTheServer()
+		{
+			int port;
+			TextServer server = StartServer(out port);
+			TextClient a = Connect(port);
+			TextClient b = Connect(port);
+			Assert.True(Program.WaitFor(() => server.Connections.Count == 2));
+			b.DisconnectClient();
+			// The later client leaving first leaves the earlier one with its sID untouched.
+			Assert.True(Program.WaitFor(() => server.Connections.Count == 1));
+			Assert.Equal(1, ((MachineConnection)server.Connections[0]).sID);
+			a.DisconnectClient();
+			Assert.True(Program.WaitFor(() => server.Connections.Count == 0 && server.Sockets.Count == 0));
+			// Each client that leaves adds one OP_SERVER_DISCONNECT comm to Received.
+			Assert.True(Program.WaitFor(() => { int n = 0; lock (server.Received.SyncRoot) foreach (TextComm c in server.Received) if (c.OP == NComm.OP_SERVER_DISCONNECT) n++; return n == 2; }));
+			server.EndServer();
+		}
+
+		[Fact]
 		public void EndingTheServerDisconnectsTheClient()
 		{
 			int port;
@@ -131,6 +199,23 @@
 			// Ending the server gives the client exactly one comm, an OP_CLIENT_DISCONNECT.
 			Assert.True(Program.WaitFor(() => client.Received.Count == 1));
 			Assert.Equal(NComm.OP_CLIENT_DISCONNECT, ((TextComm)client.Received[0]).OP);
+			Assert.False(server.Listening);
+			Assert.Empty(server.Connections);
+		}
+
+		[Fact]
+		public void EndingTheServerDisconnectsEveryClient()
+		{
+			int port;
+			TextServer server = StartServer(out port);
+			TextClient a = Connect(port);
+			TextClient b = Connect(port);
+			Assert.True(Program.WaitFor(() => server.Connections.Count == 2));
+			server.EndServer();
+			// Every connected client gets exactly one OP_CLIENT_DISCONNECT, not just the first.
+			Assert.True(Program.WaitFor(() => a.Received.Count == 1 && b.Received.Count == 1));
+			Assert.Equal(NComm.OP_CLIENT_DISCONNECT, ((TextComm)a.Received[0]).OP);
+			Assert.Equal(NComm.OP_CLIENT_DISCONNECT, ((TextComm)b.Received[0]).OP);
 			Assert.False(server.Listening);
 			Assert.Empty(server.Connections);
 		}
@@ -148,10 +233,27 @@
 			ConnectionsList back = new ConnectionsList();
 			back.ReadFromStream(new BinaryReader(ms));
 			Assert.Equal(2, back.Connections.Count);
+			// Both entries come back, in the order they were written.
+			MachineConnection a = (MachineConnection)back.Connections[0];
+			Assert.Equal("a", a.Name);
+			Assert.Equal(1, a.sID);
+			Assert.Equal("127.0.0.1:5000", a.IP);
 			MachineConnection b = (MachineConnection)back.Connections[1];
 			Assert.Equal("b", b.Name);
 			Assert.Equal(2, b.sID);
 			Assert.Equal("127.0.0.1:5001", b.IP);
 		}
+
+		[Fact]
+		public void EmptyConnectionsListRoundTrip()
+		{
+			ConnectionsList list = new ConnectionsList();
+			MemoryStream ms = new MemoryStream();
+			list.WriteToStream(new BinaryWriter(ms));
+			ms.Position = 0;
+			ConnectionsList back = new ConnectionsList();
+			back.ReadFromStream(new BinaryReader(ms));
+			Assert.Empty(back.Connections);
+		}
 	}
 }
